The constructor of the commuter-pass condition model repeats the same nine-line null check five times, once for each required flag. Only the property name changes between the copies. Equals has the same problem for its two list members, each spelling out the null handling and the SequenceEqual call. With so much repetition, a typo in one copy, such as a wrong name in the message or a wrong property compared, is easy to miss.

I want each rule stated once and applied to every member. The behaviour must stay exactly the same: the exception type, message text and check order, and the equality results.

Today the constructor validates the required flags IsNew, IsContinuation, IsChange, IsCancellation and IsHistory with five copies of one block. Each copy does three things. It tests the argument for null. It throws an InvalidDataException whose message is the property name followed by " is a required property for Step2ResponseRailwayCommuterPassCondition and cannot be null". Otherwise it assigns the argument to the property of the same name. The copies differ only in that name, which appears five times per copy: once in the comment, once in the test, once in the message and twice in the assignment. That is where a copy-paste slip would hide. For example, a message could name IsChange while the test checks IsCancellation, and no compiler would notice.

I want one private static helper that takes the nullable flag and the property name. It returns the value if it is present and otherwise throws the same exception with the same text, built by concatenating the name. The constructor then becomes five assignment lines, one per flag, in the original order.

Order matters because the existing comment promises that the exception names only the first missing flag. The calls run top to bottom, and the first one that throws ends the constructor before any later flag is looked at, so that promise still holds. I keep the comment above the five lines. I also keep the remark that no combination of true and false is restricted, since the helper checks only for null.

Here is an example. With IsNew = true and IsContinuation = null, the present code assigns IsNew and then throws with the message "IsContinuation is a required property for Step2ResponseRailwayCommuterPassCondition and cannot be null". With the helper, the first call returns true and is assigned. The second call throws an InvalidDataException with that identical text, because "IsContinuation" plus the fixed suffix gives the same string. If all five are null, both versions name IsNew. Callers that build the response from deserialized data, probably via the parent response that holds this object as RailwayCommuterPassCondition, see no difference.

I considered a loop over an array of name/value pairs. That would still need five assignments afterwards, since properties cannot be assigned through a loop without reflection, and reflection would be heavier and more fragile than the problem deserves. A helper that returns the value lets each line both check and assign, which is the natural shape here.

The helper returns bool? rather than bool, because the properties are declared as bool? and the public setters stay that way. Changing the property types would break the JSON contract and anything that reads them. The DataMember names and EmitDefaultValue settings are untouched, so serialization is unaffected.

The protected parameterless constructor used for deserialization does not call the helper and never did any checking. I leave it alone. Whether deserialization should enforce the required flags is a separate question.

The second repetition is in Equals, at the tail of the expression, where ContinuationPeriod and RailwayCommuterPassHistory are compared. Each comparison has the same four parts: reference equality (which also covers both null), this side not null, the other side not null, then SequenceEqual. I want a generic ListsEqual helper that takes two List<T> and returns exactly that expression. Equals then ends with two calls joined by &&.

The element comparison does not change. SequenceEqual without a comparer uses the default equality comparer for T. With the helper, T is inferred as int? for the periods and as the history type for the histories, so the same comparer is chosen as today. If the history type implements IEquatable of itself, as the sibling models probably do, that is what gets used in both versions.

Two concrete cases show the result is unchanged. With ContinuationPeriod of [1, 3] on one side and [3, 1] on the other, the current expression fails the reference test, passes both null tests and then fails SequenceEqual, so Equals is false. The helper follows the same steps and also returns false, which keeps the existing comment that order matters accurate. With null on one side and an empty list on the other, the reference test fails and the null test on the null side fails, so the result is false. That remains false, and it agrees with the constructor comment that null and empty are distinct states.

I am deliberately leaving the five flag comparisons in Equals as they are. They follow the null-or-Equals pattern the comment says is shared with the other models. GetHashCode and ToString already read cleanly, and widening the scope would blur the purpose.

Tests should pin down three things. First, the exact message for each missing flag, including the case where several are missing, which should name the earliest in constructor order. Second, the constructor should store the five flag values as given, including false. Third, Equals should be true for two instances with equal lists, false for reordered lists, false for null versus empty, and true for null versus null on both list members.

@@ -36,60 +36,36 @@
         /// <param name="RailwayCommuterPassHistory">RailwayCommuterPassHistory.</param>
         public Step2ResponseRailwayCommuterPassCondition(bool? IsNew = default(bool?), bool? IsContinuation = default(bool?), bool? IsChange = default(bool?), bool? IsCancellation = default(bool?), bool? IsHistory = default(bool?), List<int?> ContinuationPeriod = default(List<int?>), List<Step2ResponseRailwayCommuterPassHistory> RailwayCommuterPassHistory = default(List<Step2ResponseRailwayCommuterPassHistory>))
         {
-            // to ensure "IsNew" is required (not null)
-            if (IsNew == null)
-            {
-                // The five flags are checked in this order, so the exception names the first
-                // missing one only. None of the combinations of true and false is restricted here;
-                // for example, IsNew and IsCancellation may both be true.
-                throw new InvalidDataException("IsNew is a required property for Step2ResponseRailwayCommuterPassCondition and cannot be null");
-            }
-            else
-            {
-                this.IsNew = IsNew;
-            }
-            // to ensure "IsContinuation" is required (not null)
-            if (IsContinuation == null)
-            {
-                throw new InvalidDataException("IsContinuation is a required property for Step2ResponseRailwayCommuterPassCondition and cannot be null");
-            }
-            else
-            {
-                this.IsContinuation = IsContinuation;
-            }
-            // to ensure "IsChange" is required (not null)
-            if (IsChange == null)
-            {
-                throw new InvalidDataException("IsChange is a required property for Step2ResponseRailwayCommuterPassCondition and cannot be null");
-            }
-            else
-            {
-                this.IsChange = IsChange;
-            }
-            // to ensure "IsCancellation" is required (not null)
-            if (IsCancellation == null)
-            {
-                throw new InvalidDataException("IsCancellation is a required property for Step2ResponseRailwayCommuterPassCondition and cannot be null");
-            }
-            else
-            {
-                this.IsCancellation = IsCancellation;
-            }
-            // to ensure "IsHistory" is required (not null)
-            if (IsHistory == null)
-            {
-                throw new InvalidDataException("IsHistory is a required property for Step2ResponseRailwayCommuterPassCondition and cannot be null");
-            }
-            else
-            {
-                this.IsHistory = IsHistory;
-            }
+            // to ensure the five flags are required (not null)
+            // The five flags are checked in this order, so the exception names the first
+            // missing one only. None of the combinations of true and false is restricted here;
+            // for example, IsNew and IsCancellation may both be true.
+            this.IsNew = RequireFlag(IsNew, "IsNew");
+            this.IsContinuation = RequireFlag(IsContinuation, "IsContinuation");
+            this.IsChange = RequireFlag(IsChange, "IsChange");
+            this.IsCancellation = RequireFlag(IsCancellation, "IsCancellation");
+            this.IsHistory = RequireFlag(IsHistory, "IsHistory");
             // ContinuationPeriod and RailwayCommuterPassHistory are optional. Null stays null
             // rather than becoming an empty list, so callers must handle both null and empty.
             this.ContinuationPeriod = ContinuationPeriod;
             // The history list is kept as the caller's reference. Adding to or removing from it
             // later is visible through this object.
             this.RailwayCommuterPassHistory = RailwayCommuterPassHistory;
+        }
+
+        /// <summary>
+        /// Returns the given required flag, or throws if it is missing
+        /// </summary>
+        /// <param name="value">Flag value passed to the constructor</param>
+        /// <param name="name">Property name used in the exception message</param>
+        /// <returns>The flag value</returns>
+        private static bool? RequireFlag(bool? value, string name)
+        {
+            if (value == null)
+            {
+                throw new InvalidDataException(name + " is a required property for Step2ResponseRailwayCommuterPassCondition and cannot be null");
+            }
+            return value;
         }
         
         /// <summary>
@@ -216,18 +192,23 @@
                     (this.IsHistory != null &&
                     this.IsHistory.Equals(input.IsHistory))
                 ) && 
-                (
-                    this.ContinuationPeriod == input.ContinuationPeriod ||
-                    this.ContinuationPeriod != null &&
-                    input.ContinuationPeriod != null &&
-                    this.ContinuationPeriod.SequenceEqual(input.ContinuationPeriod)
-                ) && 
-                (
-                    this.RailwayCommuterPassHistory == input.RailwayCommuterPassHistory ||
-                    this.RailwayCommuterPassHistory != null &&
-                    input.RailwayCommuterPassHistory != null &&
-                    this.RailwayCommuterPassHistory.SequenceEqual(input.RailwayCommuterPassHistory)
-                );
+                ListsEqual(this.ContinuationPeriod, input.ContinuationPeriod) &&
+                ListsEqual(this.RailwayCommuterPassHistory, input.RailwayCommuterPassHistory);
+        }
+
+        /// <summary>
+        /// Returns true if both lists are the same reference (including both null),
+        /// or both are non-null and hold equal elements in the same order
+        /// </summary>
+        /// <param name="first">First list</param>
+        /// <param name="second">Second list</param>
+        /// <returns>Boolean</returns>
+        private static bool ListsEqual<T>(List<T> first, List<T> second)
+        {
+            return first == second ||
+                first != null &&
+                second != null &&
+                first.SequenceEqual(second);
         }
 
         /// <summary>
